The list can append several elements in one call, but every other operation on a run of neighbours has to go element by element. Putting a block into the middle or taking one out shifts the tail once per element, and copying out part of the list means copying all of it first. We want to insert, remove and copy out a contiguous run in one step, with bad positions or lengths rejected before anything changes. Removal, including of a single element, should also stop holding on to elements no longer in the list. Appending and its growth must behave as today.

The list already has one operation that takes several elements, AddRange, and it works only at the end. Everything else described at the top of the class is for single elements: Add, Insert, RemoveAt. A caller with a block to place in the middle, or to take out, has to loop. The rest of the program does edit in the middle: the editor removes the row after a given one with RemoveAt and inserts glyphs at an index. Block edits are therefore a natural thing to want here.

The loop costs more than convenience. RemoveAt copies everything behind the removed element down by one slot, so taking out k neighbours moves the same tail k times, where a single move by k slots would do. Inserting k elements one at a time has the mirror problem. A caller cannot avoid this from outside, because only the class can move the array's contents directly.

Looking at RemoveAt closely shows a second weakness that matters more once runs can be removed. It resets a slot to default only when the removed element is the last one. In every other case it shifts the tail down and decrements count, which leaves the old last element sitting in the slot just past the end. That reference stays alive until something overwrites the slot.

A concrete case: take [a,b,c,d,e] and remove b and c with RemoveAt(1) twice. After the first call the slots read a,c,d,e,e with count 4, and after the second they read a,d,e,e,e with count 3. The contents are right, but two spare slots still point at e. If e is then removed as the last element, its own slot is reset while slots 3 and 4 keep it reachable.

So I want three operations: InsertRange, RemoveRange and GetRange. Together they also make moving a block possible: copy it out, remove it, insert it elsewhere. The two that act on existing elements take an index and a length, and InsertRange takes an index and a params array, the same shape AddRange has for its items.

For insertion I put the growth loop and the copy into InsertRange and let AddRange call it with the current count as the index. Appending is simply insertion at the end, and keeping two copies of the same loop would invite them to drift apart. The tail moves up once by the number of items, and only if there is a tail. Inserting x and y at 1 in [a,b,c] moves b and c to slots 3 and 4, then fills slots 1 and 2, giving [a,x,y,b,c].

AddRange must not change for its callers. The loop condition is carried over as it stands, including the strict rule that count plus the new items must end up below the array length. With count 14, sixteen slots and two items, 16 >= 16 is true in both forms, so the array grows either way. A null array still raises ArgumentNullException for value, since count is always an acceptable insertion index and the null check follows directly.

The strict condition has one odd consequence: passing an empty array to a completely full list still grows it. Returning early when there is nothing to insert would be tidier, but AddRange now shares that path and its effect on the capacity would change. I prefer to leave the growth behaviour alone here, because someone may depend on the resulting Capacity and nothing is wrong with the contents.

RemoveRange computes how many elements follow the run, moves them down in one copy if there are any, and then clears exactly as many slots as it freed. For [a,b,c,d,e], removing two at 1 leaves two elements behind the run; d and e move to slots 1 and 2, slots 3 and 4 are cleared, and count becomes 3. The slots then read a,d,e followed by two defaults, which cures the lingering references seen above.

RemoveAt then becomes a run of length one, so both kinds of removal follow the same rule. I keep its own index checks in front of that call. Without them an index equal to count would be a valid start for a run and the complaint would name the length instead of the index, which would be a pointless difference for anyone handling that exception. The comment above RemoveAt has to change too, since it says only a removed last element has its slot reset.

This does alter one thing that can be noticed. After RemoveAt(0) on [a,b,c] the slots hold b,c,c today, and afterwards they hold b,c and a default value. Nothing below Count differs. Code that reads one position past the end after a removal would probably now get the default instead of a stale copy of the last element; I think relying on that copy would be a mistake, but callers are worth a quick check.

GetRange allocates an array of the requested length and copies the run into it. ToArray is the same operation over the whole list, so it calls GetRange with 0 and count. That still yields a fresh array of exactly count elements, and an empty list still yields an empty array. From [a,b,c,d,e], a run of three at 1 gives [b,c,d] without first building the five-element copy that a caller needs today.

RemoveRange and GetRange share one validation helper, CheckRange, which runs before they touch anything. An index may be anything from 0 to count, so an empty run at the very end is legal and does nothing. The length is compared with count minus index, because adding index and length could overflow for a huge length and slip through. With count 5, a run of two at 4 is refused because only one element remains, and the exception names length.

Tests should pin inserting at the start, in the middle and at count, with and without growth, and compare the resulting order. For removal they should cover a run at the front, one reaching the end, the whole list and an empty run at count, plus the bad index and length cases with Count unchanged afterwards. One test should confirm that AddRange reaches the same Capacity when the new total exactly equals the old length. Checking that freed slots are reset, for both RemoveAt and RemoveRange, protects the part that is easiest to lose later.

@@ -1,7 +1,8 @@
 /*
  * Growable list backed by a plain array. data holds the elements in its first count slots, and the
- * rest of the array is spare capacity. Add, Insert and AddRange grow it through ExpandArray, which
- * sets Capacity, while RemoveAt shifts later elements down. The list is not synchronized, and its
+ * rest of the array is spare capacity. Add, Insert and InsertRange grow it through ExpandArray,
+ * which sets Capacity, and AddRange is an InsertRange at the end. RemoveAt and RemoveRange shift
+ * later elements down and reset the slots they free. The list is not synchronized, and its
  * enumerator reads the list's current count on each step.
  */
 using System;
@@ -75,16 +76,7 @@
         /// </summary>
         public void AddRange(params T[] value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            while (this.count + (int)value.Length >= (int)this.data.Length)
-            {
-                this.ExpandArray();
-            }
-            Array.Copy(value, 0, this.data, this.count, (int)value.Length);
-            this.count += (int)value.Length;
+            this.InsertRange(this.count, value);
             return;
         }
 
@@ -166,6 +158,38 @@
         }
 
         /// <summary>
+        /// Inserts the items in order before the element at index; an index equal to count appends
+        /// them. The tail moves up once by the number of items: inserting x and y at 1 in [a,b,c]
+        /// moves b and c to slots 3 and 4.
+        /// </summary>
+        public void InsertRange(int index, params T[] value)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Empty);
+            }
+            if (index > this.count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Empty);
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            while (this.count + (int)value.Length >= (int)this.data.Length)
+            {
+                this.ExpandArray();
+            }
+            if (index < this.count)
+            {
+                Array.Copy(this.data, index, this.data, index + (int)value.Length, this.count - index);
+            }
+            Array.Copy(value, 0, this.data, index, (int)value.Length);
+            this.count += (int)value.Length;
+            return;
+        }
+
+        /// <summary>
         /// Returns false when IndexOf gives a negative position; otherwise removes the element
         /// there and returns true.
         /// </summary>
@@ -189,9 +213,18 @@
 
         public T[] ToArray()
         {
+            return this.GetRange(0, this.count);
+        }
+
+        /// <summary>
+        /// Copies length elements, starting at index, into a new array of exactly that length.
+        /// </summary>
+        public T[] GetRange(int index, int length)
+        {
+            this.CheckRange(index, length);
             T[] tArray;
-            tArray = new T[this.count];
-            Array.Copy(this.data, 0, tArray, 0, this.count);
+            tArray = new T[length];
+            Array.Copy(this.data, index, tArray, 0, length);
             return tArray;
         }
 
@@ -239,8 +272,8 @@
         }
 
         /// <summary>
-        /// Elements after index move down one slot. When the removed element is the last one, its
-        /// slot is reset to default instead, because there is nothing to shift.
+        /// Elements after index move down one slot, and the slot freed at the end is reset to
+        /// default.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -252,16 +285,42 @@
             {
                 throw new ArgumentOutOfRangeException("index", index, string.Empty);
             }
-			int num = this.count - index - 1;
+            this.RemoveRange(index, 1);
+            return;
+        }
+
+        /// <summary>
+        /// Elements after the run move down over it in one copy, and the freed slots are reset to
+        /// default; removing 2 at 1 from [a,b,c,d,e] leaves [a,d,e] and resets slots 3 and 4.
+        /// </summary>
+        public void RemoveRange(int index, int length)
+        {
+            this.CheckRange(index, length);
+            int num;
+            num = this.count - index - length;
             if (num != 0)
             {
-                Array.Copy(this.data, index + 1, this.data, index, this.count - index - 1);
-            }
-            else
-            {
-                this.data[index] = default(T);
-            }
-            this.count--;
+                Array.Copy(this.data, index + length, this.data, index, num);
+            }
+            Array.Clear(this.data, index + num, length);
+            this.count -= length;
+            return;
+        }
+
+        /// <summary>
+        /// Throws unless the whole run lies within the first count slots; an empty run may start at
+        /// count.
+        /// </summary>
+        private void CheckRange(int index, int length)
+        {
+            if (index < 0 || index > this.count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Empty);
+            }
+            if (length < 0 || length > this.count - index)
+            {
+                throw new ArgumentOutOfRangeException("length", length, string.Empty);
+            }
             return;
         }
 
